A score can be uploaded to several boards at once, but only the first board of the latest upload is remembered, so players can keep seeing old standings on the others. Let callers ask whether any leaderboard they hold predates the player's last upload to it.

OnScoreUploaded receives a list of board ids, and TurboNet hands it score.boardIds. It keeps only boardIds[0] in lastUploadedBoardId, together with one timestamp, although its summary speaks of "these boards". Every other id in the list is lost, and the next upload overwrites the first one as well. A screen showing any of the forgotten boards has no way to tell that its standings are older than the player's own score.

I want one upload time per board id, plus a question the manager answers itself. Turning lastUploadedBoardId into a list would still forget everything at the next upload, and it would break code that reads the property as a string. So both existing properties stay and get the same values as today, and a dictionary beside the kept boards holds the times. IsOutdated takes the Leaderboard rather than an id, because the board carries both its boardId and its lastFetched, and the friend and world versions of the same board may have been fetched at different moments.

Take an upload for "daily" and "weekly" at 12:00, with a "weekly" board fetched at 11:55. Today lastUploadedBoardId is "daily", so nothing points at "weekly"; with the new lines IsOutdated returns true for it. After another upload for "weekly" alone at 12:05, today's properties no longer mention "daily", whereas the dictionary still has 12:00 for it, so a "daily" board fetched at 11:58 is outdated and one fetched at 12:01 is not.

A board id with no upload in this session gives false. Equal times count as outdated, since one extra fetch is cheaper than a missing score. A board whose lastFetched is still DateTime.MinValue is outdated once a score has gone to it. One gap remains: an answer prepared before the upload but stamped after it passes as fresh. Whether lastFetched always comes from the local clock still has to be checked. Tests should pin down the second id of a list, two successive uploads, the equal-time case and the unchanged properties. No screen refreshes by itself from this; callers have to ask.

@@ -50,6 +50,8 @@
 
 		private readonly Dictionary<string, Leaderboard> friendBoards = new Dictionary<string, Leaderboard>();
 		private readonly Dictionary<string, Leaderboard> worldBoards = new Dictionary<string, Leaderboard>();
+		// When a score last reached TurboNet, for each board it counted for.
+		private readonly Dictionary<string, DateTime> uploadTimes = new Dictionary<string, DateTime>();
 
 		public string lastUploadedBoardId { get; private set; }
 		public DateTime lastUploadedScoreTime { get; private set; }
@@ -59,6 +61,20 @@
 		{
 			lastUploadedBoardId = boardIds[0];
 			lastUploadedScoreTime = DateTime.UtcNow;
+			foreach (string boardId in boardIds)
+			{
+				uploadTimes[boardId] = lastUploadedScoreTime;
+			}
+		}
+
+		/// <summary>
+		/// Whether a score for this board was uploaded since the board was fetched, so that it may be
+		/// missing from the standings. Only uploads of this session are known.
+		/// </summary>
+		public bool IsOutdated(Leaderboard board)
+		{
+			DateTime uploaded;
+			return uploadTimes.TryGetValue(board.boardId, out uploaded) && uploaded >= board.lastFetched;
 		}
 
 		public CachedLeaderboard FetchFriendLeaderboard(string boardId)
